When a node has several linked sources, only the first one is brought to the front of the context source names, and the source it displaces lands out of place. List all linked sources first, with the sorted order otherwise kept, so users find their connected inputs at the top.

After the sort, GetContextSourceNames looks for the first source for which IsLinkedTo(oGpcCurrentNode) holds, stops there, and swaps it with index 0. That is enough for a node with a single input whose consumer only reads the first name. A node fed by two or more sources gets just one of them promoted, and the rest stay wherever the upper-node sort left them. The swap also throws whatever was at index 0 into the linked source's old slot, which breaks the sorted order for no benefit.

Take sources sorted as A, B, C, D. If B and D are linked, the present code gives B, A, C, D, so D stays last. With all linked sources promoted the result is B, D, A, C. If only D is linked, the swap gives D, B, C, A; shifting instead of swapping gives D, A, B, C. That second case is a visible change of order even for single-input nodes, but it is the order the sort intended.

I considered putting the link test into the comparer, but the sort runs whether or not there is a current node, and Array.Sort is not stable, so it is simpler to keep the promotion as its own pass. Walking the array once, I move each linked source to position iLink and shift the unlinked ones in between up by one with Array.Copy, which copes with overlapping ranges in the same array. When the source is already in place the length is zero and nothing moves. The cost is that IsLinkedTo is now asked of every source instead of stopping at the first hit, which is probably negligible for a diagram.

The first entry stays the same source as today, since the first linked one still goes to index 0, so a caller that takes the first name as a default is unaffected as long as that source yields a name. Without a current node or any linked source the order is untouched. A test should pin both examples above, plus the cases with no linked source and with every source linked. The summary comment has to describe the new order too.

@@ -543,7 +543,8 @@
       /// Collects the source names offered to a node. Without a current node but with a program,
       /// the current node is the program node that wraps it. Sources are sorted by the
       /// nearest-source comparer when a program is given and then by the upper-node comparer, which
-      /// sets the final order. The first source linked to the current node is moved to the front.
+      /// sets the base order. Every source linked to the current node is then moved to the front;
+      /// the linked sources and the remaining ones each keep that order among themselves.
       /// Sources with null or empty names are skipped, and directory sources are expanded on
       /// request.
       /// </summary>
@@ -570,25 +571,20 @@
          IGeoProcessorNode oGpcTempNode;
          if (oGpcProgram!=null) Array.Sort(oGpcSources,new cGeoProcessorCtrl._cComparerNearestSource(oGpcContext,oGpcProgram));
          Array.Sort(oGpcSources,new cGeoProcessorCtrl._cComparerUpperNode());
-         int iLink;
-         // If the linked source sits at index 3, it swaps with index 0; at index 0 or with no link
-         // found, the order stays.
+         int iLink=0;
+         // iLink counts the linked sources already at the front. Each further one is inserted there
+         // and the unlinked ones before it shift up by one, so A,B,C,D with B and D linked becomes
+         // B,D,A,C.
          if (oGpcCurrentNode!=null)
          {
-            iLink=-1;
             for(int i=0;i<iC;i++) 
             {
                if (oGpcSources[i].IsLinkedTo(oGpcCurrentNode)) 
                {
-                  iLink=i;
-                  break;
-               }
-            }
-            if (iLink>0) 
-            {
-               oGpcTempNode=oGpcSources[0];
-               oGpcSources[0]=oGpcSources[iLink];
-               oGpcSources[iLink]=oGpcTempNode;
+                  oGpcTempNode=oGpcSources[i];
+                  Array.Copy(oGpcSources,iLink,oGpcSources,iLink+1,i-iLink);
+                  oGpcSources[iLink++]=oGpcTempNode;
+               }
             }
          }
          // Build Array
